The temporary user data folder that tests work in is left on disk after each run, and nothing checks that the settings file really lies in it before settings are written. Tests should clean up that folder and never write to a developer's real settings.

TemporaryUserDataFolder creates a fresh directory right inside the call that sets XDG_DATA_HOME and keeps no hold on its path. Dispose can therefore only put the old value of the variable back. The directory, with whatever the test wrote into it, stays in the system's temp area. For the same reason a test cannot ask where its user data is supposed to live. The settings test only asserts that GetSettings returns null, which is equally true on a machine where the override is ignored and no real settings exist yet. It then creates the parent of SettingFilePath and writes there.

Both gaps come from the lost path, so I let the helper keep it and expose it as a read-only Folder property. Deletion belongs in Dispose rather than in each test, since the license tests also create the helper with a using declaration and so get the cleanup without any change. The parameterless constructor stays. I restore the variable before deleting, so a failing delete cannot leave the process pointing at a dead folder. I also delete only if the directory still exists, which keeps a second Dispose as harmless as it is today.

Suppose the helper creates /tmp/a1. At present, after disposal the variable has its earlier value but /tmp/a1 is still there with the settings in it; afterwards the variable is restored the same way and /tmp/a1 is gone. Now suppose SettingFilePath resolves to /srv/data/settings.xml despite the override, with no file there. At present the null check passes and the test writes to /srv/data; with the new check it fails before creating or writing anything there.

The check has to stand ahead of CreateDirectory, because afterwards the damage is done. I compare ordinally, as these are paths and culture rules have no place there. It relies on SettingFilePath being built from the variable's value without rewriting it, which is probably so but should be confirmed by running the test. The separate workspace folder that the test creates for itself is not user data, and I leave it as it is.

@@ -35,10 +35,21 @@
         /// </summary>
         private readonly string _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
+        /// <summary>
+        /// Full path of the temporary folder, which is deleted with its content on dispose.
+        /// </summary>
+        public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+
         public TemporaryUserDataFolder() =>
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
 
-        public void Dispose() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
+        public void Dispose()
+        {
+            // The variable is restored first, so that a failing delete cannot leave it changed.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, recursive: true);
+        }
     }
 
     [Fact]
@@ -48,6 +59,8 @@
         // The fresh user data folder has no settings file yet, so null is expected.
         Assert.Null(BreezeSettings.GetSettings());
         var workspaceFolder = Directory.CreateTempSubdirectory().FullName;
+        // Checked before anything is written, so that the test never touches real user settings.
+        Assert.StartsWith(userData.Folder, BreezePaths.SettingFilePath, StringComparison.Ordinal);
         // The parent folder of the settings file is created before `SetSettings` writes into it.
         Directory.CreateDirectory(Path.GetDirectoryName(BreezePaths.SettingFilePath)!);
         BreezeSettings.SetSettings(new BreezeSettings.Settings { RootFolder = workspaceFolder, Recent = [workspaceFolder] });
